When a numeric column switches its statistic mode, the creator it used before can still change that mode. A late selection in the replaced creator's ComboBox overwrites the mode now in force, and returning to a creator used earlier makes it react several times to one selection. Only the creator the column currently holds should drive StatisticMode, once per selection.

The StatisticCreator setter returns early when it is given the creator it already holds. Otherwise it stores the new one, hands it ConfigItems and attaches a lambda to SelectedConfigChanged that copies the ComboBox's SelectedItem into StatisticMode. Nothing ever takes that lambda off the creator being replaced. Because it is anonymous and no reference to it is kept, nothing could take it off later either. Every creator the column has held therefore stays wired to the column.

Take a column that goes from creator A to creator B. Under the present lines A still has its handler, so if A's ComboBox changes selection to None after the switch, StatisticMode becomes None even though B is the creator in use. Under the new lines A has no handler from this column by then, and the mode stays what B's selection made it. Now take A, B, A with the same instance of A coming back, which can happen if AttributeHelper caches its creators; I still have to check that. Today A ends up with two handlers and one selection runs the assignment twice. With the new lines it ends up with exactly one.

I move the lambda's body into a named method, OnStatisticConfigChanged, so that the same handler can be both added and removed. The setter removes it from the outgoing creator before assigning the base property, so that anything the base class does to the old ComboBox while swapping creators cannot write back into StatisticMode. The alternative is to keep the lambda and have it compare its creator with the current one. That would silence late selections, but the handlers would still pile up and each old creator would go on referencing the column, so I prefer detaching.

The handler often runs while the old creator is raising its event: the selection sets StatisticMode, which leads back through GetStatisticCreator into this setter, which now detaches from the creator that is still raising. That is safe for an ordinary event, since delegate invocation lists are immutable and the running call finishes on its own list. The early return stays first, so a creator that is already held keeps its handler. A null outgoing creator, as on the first assignment, is skipped, and a null incoming one is stored without wiring, as today. The order of ConfigItems before the subscription also stays. The event's delegate type is declared elsewhere; it is probably a standard sender and event args pair, and a method taking object and EventArgs converts to any of those.

A test should assign creator A, then B, change the selection in A's ComboBox and check that StatisticMode does not move, then change it in B's and check that it does. A second case should go A, B, A with the same instances and confirm that a selection in A still reaches StatisticMode, which guards against detaching without attaching again. The comment on the early return speaks of the handler below, so it has to name the new method instead.

@@ -275,6 +275,17 @@
             StatisticCreator = AttributeHelper.GetStatisticCreator(nValue);
         }
 
+        /// <summary>
+        /// Writes the mode picked in the current creator's ComboBox back into StatisticMode. It is a
+        /// named method so that the StatisticCreator setter can detach it from a replaced creator.
+        /// </summary>
+        private void OnStatisticConfigChanged(object sender, EventArgs e)
+        {
+            // The cast expects a ComboBox whose items are NumericStatisticEnum values, as supplied
+            // through ConfigItems; any other sender or item type throws.
+            StatisticMode = (NumericStatisticEnum)((ComboBox)sender).SelectedItem;
+        }
+
         #endregion
 
         public override StatisticCreatorAttribute StatisticCreator
@@ -286,23 +297,23 @@
 
             set
             {
-                // This check matters because the handler below sets StatisticMode, which calls
-                // back into this setter. If GetStatisticCreator returns the instance already held,
-                // the chain ends here.
+                // This check matters because OnStatisticConfigChanged sets StatisticMode, which
+                // calls back into this setter. If GetStatisticCreator returns the instance already
+                // held, the chain ends here.
                 if (StatisticCreator == value)
                     return;
+                // Only the current creator may drive StatisticMode, so the outgoing one is detached
+                // before the base class receives the new value.
+                StatisticCreatorAttribute previousCreator = base.StatisticCreator;
+                if (previousCreator != null)
+                    previousCreator.SelectedConfigChanged -= OnStatisticConfigChanged;
                 base.StatisticCreator = value;
                 if (base.StatisticCreator != null)
                 {
                     // Gives the creator the list of enum values that OnInitialize put into
                     // ConfigItems.
                     base.StatisticCreator.ConfigItems = ConfigItems;
-                    base.StatisticCreator.SelectedConfigChanged += (senderx, ex) =>
-                    {
-                        // The cast expects a ComboBox whose items are NumericStatisticEnum values,
-                        // as supplied through ConfigItems; any other sender or item type throws.
-                        StatisticMode = (NumericStatisticEnum)((ComboBox)senderx).SelectedItem;
-                    };
+                    base.StatisticCreator.SelectedConfigChanged += OnStatisticConfigChanged;
                 }
             }
         }
